The commented template placed in an action's user subroutine tells the developer what row data the code can use, but only the multiple-selection help names anything. The single-selection template and the iterator-style one merely say that all grid variables and attributes are available, so the developer has to go back to the designer to look the names up, including those of hidden items such as keys. Both templates should name the grid's items, visible and hidden ones told apart, a few per line. The multiple-selection template must keep its present text exactly.

The helper writes a commented starting point for the user's subroutine, and its usefulness depends on how much it tells the developer. For multiple selection with grid help, it says that the following variables can be used and then lists them. For single selection it writes one line, "Specific User Code - You can use all grid variables and attributes", between the grid's begin and end help. The iterator template has an equivalent line in angle brackets inside its Do While loop. Neither of those two names a single item.

The information is already within reach. PutSelectedHelpItemsInLine walks baseGridNode.GridItems and reads Name and Visible from each item, and the single-selection branch holds the same baseGridNode. So nothing new has to be asked of the grid; the listing is simply tied to one template.

That tie is the real obstacle. The method writes the "////" comment marker and the ampersand as literals, drops every item that is not visible, and ends its lines with AppendLine. The single-selection and iterator templates use "//" instead, and the iterator one starts each line after the first with "\r\n" rather than ending it with a newline. Calling the method as it stands would therefore give the wrong comment depth in both and misplaced line breaks in the second.

I could add a comment-marker parameter and leave the rest alone, but the line breaks would still be wrong for the iterator text. I prefer to have the listing produce plain lines without any newline and let each template join them in its own way. GetItemHelpLines does that: it returns a List of strings, and the two AppendLine templates and the "\r\n" template each loop over it. This needs System.Collections.Generic, which I import.

Hidden items deserve a decision of their own. The multiple-selection list skips them, probably because the variables it promises are filled only for what the selection carries. The other two templates promise all grid variables and attributes, with no mention of visibility. A list that silently left the hidden ones out would contradict the sentence directly above it. Hidden items are also likely to include keys, which action code often needs first.

So I name both kinds but keep them apart, under "Visible grid items:" and "Hidden grid items:". The alternative is one merged list in grid order, which is shorter but loses a fact the developer would otherwise have to look up. The split costs one boolean parameter: the listing compares gridItem.Visible with the value asked for, and GetAllItemsHelpLines runs it once for each value.

The ampersand needs care too. In the multiple-selection text every entry is introduced as a variable, so "&" in front of each name is right there. The single-selection sentence speaks of variables and attributes, and an attribute is written without the ampersand in this language. From Name and Visible alone I cannot tell the two apart, so writing "&" everywhere would advertise variables that may not exist. I therefore print bare names under a heading that calls them grid items, and leave the choice of prefix to the developer.

Take a grid with CustomerId hidden and CustomerName, City, Phone and Email visible, used with single selection. Today the text between the begin and end help is just the one "Specific User Code" line. Afterwards that line is followed by "Visible grid items:", then "CustomerName, City, Phone" on one line and "Email" on the next, then "Hidden grid items:" and "CustomerId". The headings sit at the same depth as the sentence above them, and the names are one tab deeper.

The same grid with multiple-selection help gives "&CustomerName, &City, &Phone" on the first line and "&Email" on the second, each behind "////" and two tabs. The present lines give exactly that, and the new ones do as well, since the prefix, the ampersand, the separator, the limit of three and the closing AppendLine all carry over. CustomerId stays out of it because this template asks only for visible items.

The limit of three moves from a literal at the call into HelpItemsPerLine, because three templates now depend on it and should wrap alike. The counter still returns to zero at a full line, so six visible items make two full lines and no empty third one. A partly filled last line is stored after the loop, guarded by the same check for a nonzero count.

A grid with no hidden items should not show a bare "Hidden grid items:" heading, and the same goes for the visible group. AddItemGroup therefore writes its heading only when the group has lines. A grid with no items at all then yields the text of today in both templates. I leave the multiple-selection sentence as it is when no visible variable follows it, since that text is meant to stay put.

In the iterator template the names go right after the user code line and before the Do of GetNextMultirowItem, so they read as part of the loop body where the code will be written. Each one is appended behind "\r\n" like its neighbours, and "// EndDo" remains the last line, still without a newline after it. I use Append rather than AppendFormat for these lines, so that a name is never treated as a format string.

Two comments stop being true and change with the code. The one saying that single selection wraps one comment line is wrong once the items follow it, and the one describing three variables per line now belongs with the shared constant. The summary at the top of the file should also say that the templates name the items, and which of them leaves hidden ones out.

One thing still has to be checked: whether anything compares a subroutine's stored body with the generated help to decide if the user has touched it. If so, single-selection and iterator bodies generated earlier would no longer match. A test should pin the multiple-selection text for three and four visible items character by character. It should also cover single selection with both groups, with only visible items and with none, and confirm that the iterator text neither starts nor ends with a line break.

@@ -3,8 +3,10 @@
  * where the node sits in the designer tree. The UserSub helper looks for an enclosing grid (grid,
  * then actions node, then this action, or with a combo node in between). When the action uses row
  * selection, it emits a commented template whose shape depends on single versus multiple selection
- * and on the help the grid provides. The Event implementer returns null for placements with no
- * main method and otherwise delegates to GenerateMainMethodContentForAction. Two static helpers
+ * and on the help the grid provides. The templates name the grid's items: the multiple-selection
+ * help names the visible ones, the other two name the hidden ones as well. The Event implementer
+ * returns null for placements with no main method and otherwise delegates to
+ * GenerateMainMethodContentForAction. Two static helpers
  * emit loops over the grid's AllSelectedItems, either taking every item or keeping only items that
  * match a grid line by key.
  */
@@ -15,6 +17,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanviRa.Resources;
@@ -31,6 +34,9 @@
 	[ControlDef("ActionControl", ControlType_Enum.ActionControl, ControlVisibilityType_Enum.Public, "{InternalName}", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		// Number of grid item names written on one line of a generated help comment.
+		private const int HelpItemsPerLine = 3;
+
 		[BaseDesignerNodeMethodImplementer("UserSub")]
 		public String GenerateUserSubHelperCode()
 		{
@@ -54,20 +60,28 @@
 						baseGridNode = ParentNode.ParentNode.ParentNode as BaseGridNode;
 					}
 
-					// Single selection wraps one comment line in the grid's begin and end help.
+					// Single selection wraps the user code line and the names of all grid items in
+					// the grid's begin and end help.
 					if (EffectiveRowSelection() == RowSelectionEnum.Single)
 					{
 						baseGridNode.AppendSingleSelectionHelpBegin(sbHelp);
 						sbHelp.AppendLine("//		Specific User Code - You can use all grid variables and attributes");
+						foreach (String helpLine in GetAllItemsHelpLines(baseGridNode, "//		"))
+						{
+							sbHelp.AppendLine(helpLine);
+						}
 						baseGridNode.AppendSingleSelectionHelpEnd(sbHelp);
 					}
 					else if (baseGridNode.HasMultipleSelectionHelp())
 					{
 						baseGridNode.AppendMultipleSelectionHelpBegin(sbHelp);
 						sbHelp.AppendLine("////	 Specific User Code - You can use the following variables");
-						// Visible grid variables are listed three per line inside the
+						// Only the visible grid variables are listed inside the
 						// multiple-selection template.
-						PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+						foreach (String helpLine in GetItemHelpLines(baseGridNode, true, "////		", "&"))
+						{
+							sbHelp.AppendLine(helpLine);
+						}
 						baseGridNode.AppendMultipleSelectionHelpEnd(sbHelp);
 					}
 					else
@@ -82,36 +96,64 @@
 			return sbHelp.ToString();
 		}
 
-		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
-		{
-			int variableCount;
-			variableCount = 0;
+		/// <summary>
+		/// Builds the comment lines naming the grid items whose Visible value equals the given
+		/// one, in grid order. The lines carry no newline, so each template joins them its own
+		/// way. The list is empty when no item qualifies.
+		/// </summary>
+		private static List<String> GetItemHelpLines(BaseGridNode baseGridNode, bool visible, String linePrefix, String namePrefix)
+		{
+			List<String> helpLines = new List<String>();
+			StringBuilder sbLine = new StringBuilder();
+			int itemCount = 0;
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
-				if (!gridItem.Visible)
+				if (gridItem.Visible != visible)
 				{
 					continue;
 				}
-				variableCount++;
-				if (variableCount == 1)
+				sbLine.Append(itemCount == 0 ? linePrefix : ", ");
+				sbLine.Append(namePrefix).Append(gridItem.Name);
+				itemCount++;
+				// Resetting the counter makes the next matching item open a new prefixed line.
+				if (itemCount == HelpItemsPerLine)
 				{
-					sbHelp.Append("////		&" + gridItem.Name);
+					helpLines.Add(sbLine.ToString());
+					sbLine.Length = 0;
+					itemCount = 0;
 				}
-				else
-				{
-					sbHelp.Append(", &").Append(gridItem.Name);
-				}
-				// Resetting the counter makes the next visible item open a new prefixed line.
-				if (variableCount == maxVariablesPerLine){	// Line Wrap
-					variableCount = 0;
-					sbHelp.AppendLine();
-				}
-			}
-			// Ends a partly filled last line; a full line already got its newline at the wrap.
-			if (variableCount != 0)
-			{
-				sbHelp.AppendLine();
-			}
+			}
+			// Stores a partly filled last line; a full line was already stored at the wrap.
+			if (itemCount != 0)
+			{
+				helpLines.Add(sbLine.ToString());
+			}
+			return helpLines;
+		}
+
+		/// <summary>
+		/// Builds the comment lines naming every grid item, visible and hidden ones under separate
+		/// headings. Names are written without an ampersand because an item can be a variable or
+		/// an attribute.
+		/// </summary>
+		private static List<String> GetAllItemsHelpLines(BaseGridNode baseGridNode, String linePrefix)
+		{
+			List<String> helpLines = new List<String>();
+			String itemLinePrefix = linePrefix + "\t";
+			AddItemGroup(helpLines, linePrefix + "Visible grid items:", GetItemHelpLines(baseGridNode, true, itemLinePrefix, ""));
+			AddItemGroup(helpLines, linePrefix + "Hidden grid items:", GetItemHelpLines(baseGridNode, false, itemLinePrefix, ""));
+			return helpLines;
+		}
+
+		private static void AddItemGroup(List<String> helpLines, String heading, List<String> itemLines)
+		{
+			// A group without items gets no heading either.
+			if (itemLines.Count == 0)
+			{
+				return;
+			}
+			helpLines.Add(heading);
+			helpLines.AddRange(itemLines);
 		}
 
 		/// <summary>
@@ -124,6 +166,10 @@
 			sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetVariableName("MultiRowHasNext"));
 			sbHelp.Append("\r\n//		<Specific User Code, you can use all grid variables and attributes>");
+			foreach (String helpLine in GetAllItemsHelpLines(baseGridNode, "//		"))
+			{
+				sbHelp.Append("\r\n").Append(helpLine);
+			}
 			sbHelp.AppendFormat("\r\n//		Do {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.Append("\r\n// EndDo");
 		}
